The bonus win line sounds can only be picked by array slot, and the slots do not follow the numbers in the sample keys: slot 0 holds win line 5 and slot 12 holds win line 1. Anyone who knows the number has to read the loading code and copy the order by hand. Let callers ask the asset map for either the slot or the sample belonging to a win line number from 1 to 16, with a clear error for any other number. Every existing slot must keep the sound it has today, and the array must stay readable as it is.

The sixteen bonus win line samples live in pSample_BonusWinLine, and the order is deliberate but awkward. Slot 0 takes JW2_BONUS_WINLINE_5, slot 1 takes JW2_BONUS_WINLINE_7, slot 3 takes JW2_BONUS_WINLINE_6, and JW2_BONUS_WINLINE_1 only turns up at slot 12. The comments warn about this twice, once on the field and once above the assignments, which tells me it is an easy thing to get wrong.

The cause is that the relation between slot and number exists only as sixteen separate assignment statements. Nothing at run time knows it. A caller holding a slot is well served, but a caller holding a win line number has no way to reach the sound except by copying the order into its own code, and that copy goes stale the moment someone reorders the assignments.

The mistakes this invites are quiet ones. Someone who wants win line 1 and writes pSample_BonusWinLine[1] gets the sample for win line 7, with no complaint from anything. Someone who wants win line 16 and uses 16 as the index runs off the end of a sixteen-element array and gets an IndexOutOfRangeException, although that sound does exist, in slot 10. Number 0 is worse still, since index 0 happily returns the sound for win line 5.

So I want the order to be data. A private table, bonusWinLineNumbers, lists the win line number for each slot: 5, 7, 8, 6, then 9, 11, 12, 10, then 13, 15, 16, 14, then 1, 3, 4, 2. Laid out four to a row, the same shuffle shows up in every row, which makes a typing slip far easier to spot than it is in a column of near-identical statements.

Loading then walks the table from slot 0 upwards, joins JW2_BONUS_WINLINE_ to the number, and fetches each sample with the same true argument as today. The sequence of fetches is unchanged, and so is the content of each slot. For slot 5 the table gives 11, the key becomes JW2_BONUS_WINLINE_11, and that is exactly what the slot receives now.

The lookup itself comes in two forms. GetBonusWinLineSlot turns a number into a slot, and GetBonusWinLineSample returns the sample directly. I want both because the slot game takes the pSample_BonusWinLine array into a field of its own, so code working from that reference needs an index, while code that holds the map is better off with the sample. With these, number 1 gives slot 12, number 5 gives slot 0 and number 16 gives slot 10.

The obvious alternative is to re-sort the array so that slot and number agree. I reject that because the slot is what existing callers index by, and the comment above the assignments says outright that reordering them changes which sound a slot plays. Another route is to leave the sixteen assignments alone and put a second table beside them for the lookup. That would state the order twice, and the two could disagree without anyone noticing, which is the very problem I am trying to remove.

A dictionary from number to sample is also possible, but with sixteen entries Array.IndexOf over the table is plenty, and there is no second collection to fill and keep in step. It also lets the slot lookup be static, since the order does not depend on any loaded bundle. Array and the exception type come from System, so the file gains that using directive.

For a number with no sample I throw ArgumentOutOfRangeException. Returning -1 from the slot lookup would only move the failure to the next array access, and returning null from the sample lookup would look the same as a map that has not loaded yet. The numbers are fixed at 1 to 16, so anything else is a programming mistake, and the exception carries the offending value. Numbers 0 and 17 both end up there.

Timing deserves some care. The constructor only passes its arguments to the base, and the base constructor probably triggers InitializeAssets itself. C# runs instance field initialisers before the base constructor, so the array already exists at that point and must stay a field initialiser. Its length can come from the table, because the static table is set up before anything reads it. The length is still 16, now derived from the list of numbers instead of typed separately.

Before loading has run, the sample lookup finds the right slot but the slot is empty, so it returns null. That matches how the other fields behave, and I say so in its summary. The summary on InitializeAssets claims that every field stays null until it runs, which is not quite right for this array: the array is there from construction and only its slots are empty. As the lookup depends on that distinction, I correct the wording at the same time.

There is one cost. A text search for a full key such as JW2_BONUS_WINLINE_7 no longer lands on a line here, because the key is put together from a prefix and a number. Searching for the prefix still does, and the table sits directly below it with a summary that spells out the relation, so I accept the trade. The comments that describe the order move to the table, since that is where a reorder would now happen.

A test should pin the whole order, since that is what must not move: for each of the sixteen slots, the requested key is the one listed today, in the same sequence. It should then check that every number from 1 to 16 yields a distinct slot from 0 to 15, that the sample lookup returns the same object as indexing the array at that slot, and that 0, 17 and a negative number raise the exception. The slot checks need no bundle. The loading checks need one, or a stand-in for the fetch.

@@ -3,12 +3,34 @@
  * burst game into public fields that other classes read directly. The constructor only forwards
  * the bundle and stage size to the base AssetMap. Loading happens in the InitializeAssets
  * override. It lets the base class load first, then looks up each item by its key in the bundle.
- * Any field read before that override has run is still null.
+ * Any field read before that override has run is still null. The bonus win line samples sit in an
+ * array whose slots do not follow the numbers in the sample keys, so this class also finds the
+ * slot or the sample that belongs to a given win line number.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurstHD
 {
     public class HydraDoubleMoneyBurstAssetMapHD : AssetMap
     {
+        /// <summary>
+        /// Start of every bonus win line sample key. The win line number follows it directly.
+        /// </summary>
+        private const string BonusWinLineKeyPrefix = "JW2_BONUS_WINLINE_";
+
+        /// <summary>
+        /// The win line number whose sample goes in each slot of pSample_BonusWinLine. Slot 0 holds
+        /// number 5, slot 3 holds number 6 and slot 12 holds number 1. Reordering these numbers
+        /// changes which sound a given slot plays.
+        /// </summary>
+        private static readonly int[] bonusWinLineNumbers =
+        {
+             5,  7,  8,  6,
+             9, 11, 12, 10,
+            13, 15, 16, 14,
+             1,  3,  4,  2
+        };
+
         public PhantomTexture pTexture_BurstLinesBottom;
         public PhantomTexture pTexture_BurstLinesTop;
         public PhantomTexture pTexture_BurstMeter;
@@ -47,10 +69,11 @@
         public AnimatingAEComposition      ae_BonusTransIn;
         public AnimatingAEComposition      ae_BonusTransOut;
         /// <summary>
-        /// Sized for the sixteen samples loaded below. Index i is the slot a caller asks for, not
-        /// the number at the end of the sample key.
+        /// Has one slot for each entry in bonusWinLineNumbers. Index i is the slot a caller asks
+        /// for, not the number at the end of the sample key. Use GetBonusWinLineSlot or
+        /// GetBonusWinLineSample to go from that number to the slot or the sample.
         /// </summary>
-        public PhantomSample[] pSample_BonusWinLine = new PhantomSample[ 16 ];
+        public PhantomSample[] pSample_BonusWinLine = new PhantomSample[ bonusWinLineNumbers.Length ];
         
         public HydraDoubleMoneyBurstAssetMapHD( PhantomAssetBundle pBundle, int stageWidth, int stageHeight ) : 
             base( pBundle, stageWidth, stageHeight,  true )
@@ -58,7 +81,9 @@
         }
         
         /// <summary>
-        /// Fills the fields of this map, and each one stays null until this runs.
+        /// Fills the fields of this map, and each one stays null until this runs. The exception is
+        /// pSample_BonusWinLine: the array exists from construction, but its slots are null until
+        /// then.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -104,25 +129,13 @@
             string[]   tileMap = { "TransparentRectangle", "WhiteRectangle"};
             animTileMap_WhiteRectangle  = new AnimatingTileMap(GetPhantomTileMap(tileMap), 0, 1,    8);
             
-            // The array slots do not follow the sample key numbers: slot 0 holds WINLINE_5, slot 3
-            // holds WINLINE_6 and slot 12 holds WINLINE_1. Reordering these lines changes which
-            // sound a given slot plays.
-            pSample_BonusWinLine[0]    =  GetPhantomSample("JW2_BONUS_WINLINE_5",true);
-            pSample_BonusWinLine[1]    =  GetPhantomSample("JW2_BONUS_WINLINE_7",true);
-            pSample_BonusWinLine[2]    =  GetPhantomSample("JW2_BONUS_WINLINE_8",true);
-            pSample_BonusWinLine[3]    =  GetPhantomSample("JW2_BONUS_WINLINE_6",true);
-            pSample_BonusWinLine[4]    =  GetPhantomSample("JW2_BONUS_WINLINE_9",true);
-            pSample_BonusWinLine[5]    =  GetPhantomSample("JW2_BONUS_WINLINE_11",true);
-            pSample_BonusWinLine[6]    =  GetPhantomSample("JW2_BONUS_WINLINE_12",true);
-            pSample_BonusWinLine[7]    =  GetPhantomSample("JW2_BONUS_WINLINE_10",true);
-            pSample_BonusWinLine[8]    =  GetPhantomSample("JW2_BONUS_WINLINE_13",true);
-            pSample_BonusWinLine[9]    =  GetPhantomSample("JW2_BONUS_WINLINE_15",true);
-            pSample_BonusWinLine[10]   =  GetPhantomSample("JW2_BONUS_WINLINE_16",true);
-            pSample_BonusWinLine[11]   =  GetPhantomSample("JW2_BONUS_WINLINE_14",true);
-            pSample_BonusWinLine[12]   =  GetPhantomSample("JW2_BONUS_WINLINE_1",true);
-            pSample_BonusWinLine[13]   =  GetPhantomSample("JW2_BONUS_WINLINE_3",true);
-            pSample_BonusWinLine[14]   =  GetPhantomSample("JW2_BONUS_WINLINE_4",true);
-            pSample_BonusWinLine[15]   =  GetPhantomSample("JW2_BONUS_WINLINE_2",true);
+            // The slot order comes from bonusWinLineNumbers. The lookups by win line number read the
+            // same table, so a slot and the number that finds it cannot drift apart.
+            for( int slot = 0; slot < bonusWinLineNumbers.Length; slot++ )
+            {
+                string sampleKey = BonusWinLineKeyPrefix + bonusWinLineNumbers[ slot ];
+                pSample_BonusWinLine[ slot ] = GetPhantomSample( sampleKey, true );
+            }
 
             pSample_ChunkReelStop    =  GetPhantomSample("CHUNKREELSTOP",true);
             pSample_ClassicBigWin    =  GetPhantomSample("CLASSIC_BIGWIN",true);
@@ -136,5 +149,31 @@
             ae_BonusTransIn      =  GetAeComposition("DMBTransitionAECompData");
             ae_BonusTransOut     =  GetAeComposition("DMBTallyAECompData");
         }
+
+        /// <summary>
+        /// Finds the slot of pSample_BonusWinLine that belongs to a win line number. The number is
+        /// the one at the end of the sample key, from 1 to 16, and any other number throws. The
+        /// slot order is fixed, so this also works before the samples are loaded.
+        /// </summary>
+        public static int GetBonusWinLineSlot( int winLineNumber )
+        {
+            int slot = Array.IndexOf( bonusWinLineNumbers, winLineNumber );
+            if( slot < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "winLineNumber", winLineNumber,
+                    "No bonus win line sample has this number." );
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the sample for a win line number, using the same numbers as GetBonusWinLineSlot.
+        /// Like the fields of this map, the result is null until InitializeAssets has run.
+        /// </summary>
+        public PhantomSample GetBonusWinLineSample( int winLineNumber )
+        {
+            return pSample_BonusWinLine[ GetBonusWinLineSlot( winLineNumber ) ];
+        }
     }
 }
